An order slip (format type 100) body row gives the printing layer raw decimals for quantity and unit price. It gives their decimal-digit counts separately, and it gives the tax rate only as a bare fraction. Every layout therefore has to combine value and digit count itself, and nothing offers the rate as a readable percentage.

The row should also offer ready-to-print text for these columns:
- quantity and unit price with exactly the number of decimal places the row declares,
- thousands separators that a layout can switch off,
- output that does not depend on the machine's regional settings,
- the tax rate as a percent label.

The class is a thin adapter. The constructor copies a `BEOrderDetail` into the inherited state, and almost every property forwards one base field under the name the printing interfaces expect. The only real derivations are the decimal-digit counts and the tax labels. `AmountDecimalDigit` reads `SuryoKeta` and `UnitPriceDecimalDigit` reads `TankaKeta`. Each turns `Digit.Default` into 0 and casts any other `Digit` to its integer value. `TaxDivision` and `TaxIncludedDivision` build Japanese labels from the rate and `ZeikomiKubun`.

The gap is that the row stops halfway. `Amount` hands out `base.Suryo` and `AmountDecimalDigit` hands out a count, but nothing joins the two. Any layout that wants "1,234.50" for a quantity of 1234.5 with two digits must read both properties and format the number itself. It must also choose a culture, decide on grouping, and do all of this again for the unit price. `Zeiritsu` is the same: it returns `base.ZeiRitsu` as a decimal. The `TaxDivision` comment speaks of "a 0.10 rate", so the value is probably stored as a fraction, and a layout wanting "10%" has to multiply and format it. This row type already owns the digit rules, so it is the natural place to produce the finished text.

I will add three read-only text properties.

`AmountText` formats `base.Suryo` with `AmountDecimalDigit` places. `UnitPriceText` formats `base.Tanka` with `UnitPriceDecimalDigit` places. Both use the counts as the existing properties compute them, so the text can never disagree with the numbers a layout already sees.

`ZeiritsuText` multiplies `base.ZeiRitsu` by 100 and writes it with the custom format "0.##" plus a percent sign.

I am not adding text for `Money` or the two tax-amount properties. The row carries no digit count for them, so any choice of decimal places would be invented here rather than taken from the detail.

Formatting goes through one private instance helper, `FormatNumber(decimal, int)`. It builds the standard format "N" or "F" followed by the digit count, and it always passes `CultureInfo.InvariantCulture`. The invariant culture fixes the decimal point as "." and the group separator as ",". Without it, the same slip could print differently on a machine with other regional settings, and a printed form should not depend on that.

"N" groups thousands and "F" does not. The choice comes from a new settable `bool` option, `UseGroupSeparator`. Some slip columns are narrow, or hold item-like quantities where separators look odd, so a layout should be able to turn grouping off for a row. I set the option to true in the constructor rather than with a property initializer, which keeps to the plain auto-property style the file already uses for `OrderNumber2`, `TehaiNo` and `HachusakiCode`.

The helper also clamps a negative digit count to 0. The `Digit` cast is open-ended, and a negative count would build a string such as "N-1". .NET treats that as a custom format rather than a precision, and it would not produce the intended number.

The Default-to-zero rule now has a third user, since the text properties rely on the digit counts. I will move it into a private static `ToDecimalDigit(Digit)` and have both digit properties call it. The results are the same: `digit == Digit.Default ? 0 : (int)digit` matches the old `(int)base.SuryoKeta` and `(int)base.TankaKeta` because `digit` is that same field. The comment in `AmountDecimalDigit` that explains the rule moves with it and now names the helper, so it stays true. The two `Digit digit = ...` locals go away because the helper takes the field directly.

Comments elsewhere need small fixes too. The class header says the derived values are the digit counts and the tax labels. That becomes incomplete, so it will also mention the display text, the invariant culture and the grouping option. The constructor comment says every getter below reads base state filled from `orderDetail`. `UseGroupSeparator` does not, so the comment will say so, and the new line setting the default sits right under `CopyTo`.

Here is how an example row behaves today and after the change. Take a quantity of 1234.5 whose `SuryoKeta` has underlying value 2. Today the row reports `Amount` 1234.5 and `AmountDecimalDigit` 2, and nothing more. With the change, `AmountText` is "1,234.50", or "1234.50" after a layout sets `UseGroupSeparator` to false.

A unit price of 1500 with `TankaKeta` at `Digit.Default` gets `UnitPriceDecimalDigit` 0 as before, and `UnitPriceText` "1,500". For the rate, a `ZeiRitsu` of 0.10 gives 10.00 after multiplying, which "0.##" writes as "10", so the label is "10%". A rate of 0.08 gives "8%" and a rate of 0 gives "0%".

If a quantity has more decimals than its declared count, the formatting rounds it to that many places in the text only. `Amount` keeps the full value.

One subtlety is deliberate. `ZeiritsuText` reads `base.ZeiRitsu`, like `Zeiritsu`, and not `HACD.ZeiRitsu`, which `TaxDivision` tests. I keep it aligned with `Zeiritsu` because it is the text form of that property. The label can therefore show "10%" on a row that `TaxDivision` calls 非課税 if the two rates differ. The doc comment on the new property states this openly, just as the existing comment on `Zeiritsu` does.

I will not make zero render as 非課税 or an empty string. That would fold the tax-division decision into a rate label and duplicate `TaxDivision`.

None of the new members touch `HACD`, so they add no new way for a row to throw when that record is missing.

Existing behaviour is unchanged. No getter other than the two digit properties changes, and those return exactly what they did. `RowType`, the explicit `HeaderId` implementation, `OrderNumber` and all the label texts stay as they are.

The factory that builds rows with `new PrintEntityBody(detail)` keeps working. The new option defaults to true inside the same constructor, so no caller has to set anything.

The output document compares consecutive rows on `TehaiNo` and `HachusakiCode` and casts records back to this type. It relies only on properties that keep their meaning.

The `using System.Globalization;` import is new and goes at the top, before the project namespaces, for `CultureInfo`.

A test should pin the following:
- `Digit.Default` gives zero places: a quantity of 12 yields "12".
- An explicit count pads: a value of 2 turns 1234.5 into "1,234.50".
- With `UseGroupSeparator` false, the same row gives "1234.50".
- The text is identical under a thread culture that uses a comma as its decimal mark.
- Rates 0.10, 0.08 and 0 give "10%", "8%" and "0%".
- `AmountDecimalDigit` and `UnitPriceDecimalDigit` return the same values as before for Default and non-Default `Digit` inputs.

@@ -3,8 +3,12 @@
  * constructor fills the inherited BEOrderDetail state from a source detail, and every property
  * then reads from that state, either directly from base fields or from the nested HACD record.
  * Most getters only map a base field to the name that IKonOutputEntity and IKonSlipPrintEntityBody
- * use. A few derive values: decimal-digit counts and the tax labels.
+ * use. A few derive values: decimal-digit counts, the tax labels, and display text for the
+ * quantity, unit price and tax rate. The display text is always formatted with the invariant
+ * culture so that a printed slip does not depend on the machine's regional settings, and
+ * UseGroupSeparator decides whether thousands separators appear in it.
  */
+using System.Globalization;
 using TORMETO.Kon.BusinessEntity;
 using TORMETO.Kon.Common;
 using TORMETO.Kon.Client.Format.Output;
@@ -30,10 +34,22 @@
         /// 初期化子
         /// </summary>
         public PrintEntityBody(BEOrderDetail orderDetail) {
-            // Every getter below reads base state filled from orderDetail here, so a body row is
-            // only meaningful after this call has run.
+            // Every getter below except UseGroupSeparator reads base state filled from orderDetail
+            // here, so a body row is only meaningful after this call has run.
             orderDetail.CopyTo(this);
-        }
+            // Display text is grouped by default; a layout may switch this off per row.
+            this.UseGroupSeparator = true;
+        }
+
+        /// <summary>
+        /// 表示用テキストの桁区切り有無
+        /// </summary>
+        /// <remarks>
+        /// True (the default) puts thousands separators into AmountText and UnitPriceText, so 1234.5
+        /// with one decimal digit reads "1,234.5"; false leaves them out and gives "1234.5". The
+        /// numeric properties Amount and UnitPrice are not affected by this setting.
+        /// </remarks>
+        public bool UseGroupSeparator { get; set; }
 
         public int OrderNumber {
             // Read-only: the order number comes from the detail's own MeisaiChumonNo rather than
@@ -128,12 +144,23 @@
         public int AmountDecimalDigit {
             get {
                 // The digit count is read from SuryoKeta so the Default case can be told apart
-                // from an explicit setting.
-                Digit digit = base.SuryoKeta;
-                // Digit.Default becomes 0 decimal places, and any other Digit value is cast to its
-                // integer value, so a Digit whose underlying value is 2 yields 2.
-                return digit == Digit.Default ? 0 : (int)base.SuryoKeta;
-            }
+                // from an explicit setting. ToDecimalDigit maps Digit.Default to 0 decimal places
+                // and casts any other Digit value to its integer value, so a Digit whose
+                // underlying value is 2 yields 2.
+                return ToDecimalDigit(base.SuryoKeta);
+            }
+        }
+
+        /// <summary>
+        /// 個数（表示用）
+        /// </summary>
+        /// <remarks>
+        /// Amount rendered with exactly AmountDecimalDigit decimal places in the invariant culture,
+        /// with thousands separators when UseGroupSeparator is true. A value with more decimals
+        /// than that is rounded for display only; Amount itself keeps the full value.
+        /// </remarks>
+        public string AmountText {
+            get { return FormatNumber(base.Suryo, this.AmountDecimalDigit); }
         }
 
         /// <summary>
@@ -155,9 +182,20 @@
         /// </summary>
         public int UnitPriceDecimalDigit {
             get {
-                Digit digit = base.TankaKeta;
-                return digit == Digit.Default ? 0 : (int)base.TankaKeta;
-            }
+                return ToDecimalDigit(base.TankaKeta);
+            }
+        }
+
+        /// <summary>
+        /// 仕入単価（表示用）
+        /// </summary>
+        /// <remarks>
+        /// UnitPrice rendered with exactly UnitPriceDecimalDigit decimal places in the invariant
+        /// culture, with thousands separators when UseGroupSeparator is true. A value with more
+        /// decimals than that is rounded for display only; UnitPrice keeps the full value.
+        /// </remarks>
+        public string UnitPriceText {
+            get { return FormatNumber(base.Tanka, this.UnitPriceDecimalDigit); }
         }
 
         /// <summary>
@@ -301,6 +339,22 @@
         }
 
         /// <summary>
+        /// 税率（表示用）
+        /// </summary>
+        /// <remarks>
+        /// Zeiritsu as a percentage label: the rate is multiplied by 100 and written without
+        /// trailing zeros in the invariant culture, so 0.10 gives "10%", 0.08 gives "8%" and 0
+        /// gives "0%". Like Zeiritsu it reads the detail's own ZeiRitsu, not HACD.ZeiRitsu, so it
+        /// can disagree with the 非課税 decision made by TaxDivision if the two rates differ.
+        /// </remarks>
+        public string ZeiritsuText {
+            get {
+                decimal percent = base.ZeiRitsu * 100m;
+                return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
         /// An explicit interface implementation, visible only through IKonSlipPrintEntityBody; get
         /// and set go straight to base.HeaderId, so an assignment through the interface changes the
         /// inherited value.
@@ -313,5 +367,33 @@
                 base.HeaderId = value;
             }
         }
+
+        /// <summary>
+        /// 小数桁数を整数に変換する
+        /// </summary>
+        /// <remarks>
+        /// Digit.Default becomes 0; any other Digit value is cast to its integer value. Shared by
+        /// AmountDecimalDigit and UnitPriceDecimalDigit so both columns follow the same rule.
+        /// </remarks>
+        private static int ToDecimalDigit(Digit digit) {
+            return digit == Digit.Default ? 0 : (int)digit;
+        }
+
+        /// <summary>
+        /// 数値を表示用テキストに整形する
+        /// </summary>
+        /// <remarks>
+        /// Uses the standard "N" format when UseGroupSeparator is true and "F" otherwise, with the
+        /// given number of decimal places, always in the invariant culture. A negative digit count
+        /// is treated as 0 so that an unexpected Digit value still yields a plain number instead of
+        /// a malformed format string.
+        /// </remarks>
+        private string FormatNumber(decimal value, int digits) {
+            if (digits < 0) {
+                digits = 0;
+            }
+            string format = (this.UseGroupSeparator ? "N" : "F") + digits.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
